The progress help window has eight sections, but its only window-wide key is Escape. A reader whose focus has left the section list has no shortcut to the next topic. Let Ctrl+Page Down and Ctrl+Page Up step forward and back, stopping at either end.

The window's own key handling deals with Escape and passes everything else to base.OnKeyDown, so moving between sections depends on whatever has the focus. The section list probably answers the arrow keys while it is focused, but after a click elsewhere that help is gone. Build yields eight sections meant to be read in order, which makes a next/previous shortcut useful.

I put the shortcut in OnPreviewKeyDown rather than in another branch of OnKeyDown. Page keys are normally consumed by lists and scroll viewers, and once a control marks the key handled, the window's OnKeyDown does not run. The preview event reaches the window first, so the shortcut works from any focus. It requires exactly Control as the modifier, so plain Page Up and Page Down still go to the focused control. Changing SelectedIndex is enough, because the body is rebuilt from the list's selection change.

With pace selected, index 5, Ctrl+Page Down has no window-level meaning today. With the new handler the index becomes 6 and debug is selected. With layout selected, index 7, the candidate is 8, which is not below the item count of 8, so the selection stays. I prefer stopping to wrapping, since the sections have a first and a last. The key is marked handled at the ends too; otherwise the same shortcut would switch topics most of the time and perhaps scroll the body at the last one. With no selection the index is -1, so forward selects the first section and back does nothing.

A test should pin down one step each way, both ends, and that Page Down without Control leaves the selection alone. One thing to check by hand is focus: selecting by index probably does not move keyboard focus inside the list, so a following arrow key may continue from the entry focused earlier. The header comment also lists the window's keys, so it has to mention the new pair.

@@ -5,7 +5,8 @@
  * and text, then any sample cards, then any glyph rows. A sample card is drawn by
  * ProgressHelpCards.Render from a demo view model that Sample, Reading or Platform fills with
  * fixed figures, and numbered notes are placed under the card. Every brush is made by Brush and
- * frozen. Escape or the close button shuts the window.
+ * frozen. Ctrl+Page Down and Ctrl+Page Up step through the sections. Escape or the close button
+ * shuts the window.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,25 @@
             return;
         }
         base.OnKeyDown(e);
+    }
+    /// <summary>
+    /// Ctrl+Page Down selects the next section and Ctrl+Page Up the previous one, stopping at either
+    /// end. The preview event is used because a focused list or scroll viewer would otherwise take
+    /// the page keys before the window sees them.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+        {
+            int index = SectionList.SelectedIndex + (e.Key == Key.PageDown ? 1 : -1);
+            if (index >= 0 && index < SectionList.Items.Count)
+            {
+                SectionList.SelectedIndex = index;
+            }
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
     }
     /// <summary>
     /// Yields eight sections in a fixed order: what, card, writes, partitions, platform, pace,
